Mana changes during an attack happen silently. When a target loses or gains MP, or the attacker pays MP for a skill, the bar just jumps. HP changes, by contrast, get a floating number. Players should see MP changes as numbers too, in the existing MP-styled digits.

In attackHit, a target's "mofa" value is written straight into its MP slider with mo.value, and the attacker's "mofa" goes the same way into gjMo.value. HP is handled differently: the attacker's HP difference is worked out as bian and shown through showShanghai, and targets get their "sh" number. showShanghai already accepts an isMofa flag that switches to the MP digit sets, but attackHit never passes it as true. As a result, mana drain on a target and mana cost on the attacker leave no trace except the bar moving.

I will compute the MP difference before overwriting the slider, in the same way bian is computed for the attacker's HP, and show its absolute value through showShanghai with isMofa true. I keep setting the slider at once, as today, rather than handing it to showShanghai. So I pass a null slider and a shengming of 0. With a null slider, showShanghai does not touch any bar. With shengming 0, its colour flash is skipped, because that flash requires shengming > 0 and is meant to signal HP damage. jiTui stays at its default of 0, so no second knockback is added. I considered adding a separate MP-number routine, but showShanghai already does everything needed once these arguments are passed.

Timing matters because the HP and MP numbers appear at the same spot. A target's HP number appears after i*0.1s, so its MP number waits an extra 0.2s. The attacker's HP number appears at 0.2s, so its MP number goes at 0.3s. That is still before the melee return, which starts 0.4s after the hit. If the value is unchanged, no number shows. If the "mofa" key is absent, nothing changes from today.

Example: a target's MP slider reads 80 and its entry carries mofa 50. Today the bar silently becomes 50. With the change, the bar still becomes 50 at once, and a drain-styled "30" appears i*0.1 + 0.2s later. Another example: an attacker at 100 MP whose attack data says mofa 70 shows a "30" at 0.3s. A restore from 40 to 60 shows "20" with isJiaXue true, so it uses the gain styling. A test should check that equal values produce no number and that the sliders still update immediately.

@@ -326,7 +326,15 @@
             // effects and buffs but no number or death.
             if (hasKey(d, "mofa"))
             {
-                mo.value = JHJsonUtils.optionInt(d, "mofa");
+                int mofa = JHJsonUtils.optionInt(d, "mofa");
+                // MP changes get an MP-styled number 0.2s after the HP number; the bar is still set
+                // at once, so no slider is passed and shengming 0 keeps the hit flash off.
+                int moBian = mofa - (int)mo.value;
+                mo.value = mofa;
+                if (moBian != 0)
+                {
+                    showShanghai(isRight, Mathf.Abs(moBian).ToString(), img.rectTransform, null, 0, false, false, i * 0.1f + 0.2f, moBian > 0, true);
+                }
             }
             JsonData addBuff = JHJsonUtils.optionJson(d, "addBuff");
             if (addBuff != null)
@@ -359,7 +367,14 @@
         Slider gjMo = getMo(gjRight, attacker);
         if (hasKey(attack, "mofa"))
         {
-            gjMo.value = JHJsonUtils.optionInt(attack, "mofa");
+            // The attacker's MP cost or gain is shown at 0.3s, after its HP number at 0.2s.
+            int mofa = JHJsonUtils.optionInt(attack, "mofa");
+            int moBian = mofa - (int)gjMo.value;
+            gjMo.value = mofa;
+            if (moBian != 0)
+            {
+                showShanghai(gjRight, Mathf.Abs(moBian).ToString(), gjImg.rectTransform, null, 0, false, false, 0.3f, moBian > 0, true);
+            }
         }
         if (hasKey(attack, "jh"))
         {
